The event date line is unreliable. An event whose start date is exactly "MM/dd/yyyy", with no time after it, shows an empty date, even though its month and day badges display correctly. An end date that is present but short or malformed, such as a placeholder like "TBD", throws when the date line is built. That takes down the display of the whole event.

The date line should appear whenever the month and day can be read. An end date that does not begin with a valid date should be treated like a missing one, so the event shows as a single day.

Today `Date` returns empty unless `StartDate` is non-blank and at least eleven characters long. It then parses the first ten characters as MM/dd/yyyy. The guard's own comment admits the mismatch. A StartDate of exactly "01/28/2027" yields an empty `Date`, while `Month` and `Day` read the same string without trouble. Nothing in the parse needs an eleventh character, because only `Substring(0, 10)` is used. The limit is simply one too high.

The end date has the opposite problem. Its only check is `string.IsNullOrWhiteSpace(EndDate)`. Non-blank text shorter than ten characters reaches `Substring(0, 10)` and throws. Text of ten or more characters that is not MM/dd/yyyy reaches `ParseExact` and throws a FormatException. Events come straight from the service's `endDate` field as a string, so any odd value there breaks the whole `Date` getter. Since the end is optional in this property anyway, that seems too harsh.

I want to lower the start guard to `Length < 10`. I also want to read the end date through a small private static helper that returns a nullable DateTime. The helper returns null for blank text, text under ten characters, or a leading ten characters that `DateTime.TryParseExact` rejects with the invariant culture and `DateTimeStyles.None`. `DateTimeStyles` lives in System.Globalization, which the file already imports. The existing formatting branches already handle a missing end by printing one full date. An unreadable end therefore falls into a path that is already correct, and no new output shape appears.

I considered putting the start date through the same tolerant helper too. I decided against it. `Month` and `Day` throw on a bad start, and the header says StartDate begins with a date. Making `Date` quietly blank on a malformed start would hide a data problem the other two properties expose. It would also change behaviour beyond what the task asks. The start therefore keeps `ParseExact`.

One consequence has to be stated. A StartDate of exactly ten characters that is not a date used to return empty and will now throw a FormatException. That is the same thing a longer malformed start already does, and the same thing `Month` and `Day` do for that string. This change brings `Date` into line with its siblings.

Here are some worked values, assuming an English current culture. StartDate "01/28/2027" with no EndDate gives "" today and "January 28, 2027" afterwards. StartDate "01/28/2027 08:00:00" with EndDate "TBD" throws ArgumentOutOfRangeException from `Substring` today, and will give "January 28, 2027". With EndDate "13/45/2027 00:00" it throws FormatException today and will give the same single date. A good end such as "01/30/2027 17:00:00" still yields "January 28–30, 2027", because the helper returns the same midnight value that `ParseExact` produced. A whitespace-only EndDate of any length was already treated as missing and still is.

Three comments need attention. The guard comment currently describes the eleven-character rule and must describe the ten-character one. The EndDate comment describes the throwing behaviour and has to say that short or malformed values leave the end null. The comparison comment says a missing end prints one full date, and I extend it to a missing or unreadable end. The file header should also mention the new end-date tolerance and the ten-character start. `Month`'s summary says it parses "as Date does", which remains true.

Tests should pin down several cases. A ten-character start with no end should give the full single date. Start plus "TBD" should give the single date rather than throwing. A long but malformed end should behave the same way. The existing ranges across days, months and years should keep their exact text, including the unspaced dash in the same-month case. A blank StartDate should still return empty. I also expect the existing `Date` test data to need checking in case it encodes the old empty result for a bare date.

@@ -2,6 +2,8 @@
  * Holds one event whose StartDate and EndDate strings begin with a date in MM/dd/yyyy form, and
  * formats them for display. Month, Day and Date parse only those first ten characters with the
  * invariant culture, then format in the current culture, so any text after them is ignored.
+ * Date shows a StartDate of exactly ten characters, as Month and Day do, and treats an EndDate
+ * that does not begin with such a date as a missing end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,22 +55,22 @@
         {
             get
             {
-                // Date needs at least eleven characters, so a ten-character StartDate holding only
-                // the date returns empty here even though Month and Day parse it.
-                if (string.IsNullOrWhiteSpace(StartDate) || StartDate.Length < 11)
+                // Date needs the same ten leading characters that Month and Day read, so a StartDate
+                // holding only the date is shown; blank or shorter text returns empty.
+                if (string.IsNullOrWhiteSpace(StartDate) || StartDate.Length < 10)
                     return String.Empty;
 
                 var startDate = System.DateTime.ParseExact(StartDate.Substring(0, 10), "MM/dd/yyyy", CultureInfo.InvariantCulture);
 
                 DateTime? endDate = null;
 
-                // EndDate is only checked for being blank; non-blank text shorter than ten
-                // characters makes Substring throw.
-                if (!string.IsNullOrWhiteSpace(EndDate))
-                    endDate = DateTime.ParseExact(EndDate.Substring(0, 10), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // EndDate is optional: blank text, text shorter than ten characters or text that
+                // does not begin with an MM/dd/yyyy date all leave endDate null, so a bad end value
+                // no longer throws and the event reads as a single day.
+                endDate = ParseOptionalDate(EndDate);
 
                 // Both values carry no time of day, so a one-day event compares equal and prints
-                // one full date, as does a missing end. Otherwise repeated parts are dropped from
+                // one full date, as does a missing or unreadable end. Otherwise repeated parts are dropped from
                 // the start: different years print both full dates, same year but different months
                 // drop the start year, and the same month prints the month once with an unspaced
                 // dash, e.g. days 3 and 5 give the month name, "3–5," and the year.
@@ -85,5 +87,21 @@
                     return $"{startDate.ToString("MMMM d, yyyy")}";
             }
         }
+
+        /// <summary>
+        /// Reads the leading MM/dd/yyyy date of an optional value such as EndDate, or returns null
+        /// when the text is blank, shorter than ten characters or does not start with such a date.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length < 10)
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Substring(0, 10), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
